An innertext rule can only be checked against the text of a whole table row, with all cells run together. A rule author who cares about one cell must spell out the entire row, and text sitting in the wrong cell can still pass. Let an innertext rule give a cell position as an optional tenth field, counted from zero like the row position in the ninth. Failure messages for such rules should say which row and cell were meant, and a cell the row lacks should be reported as such. Rules with no tenth field, or an empty one, must behave as today.

The innertext case takes one row by position and reads its InnerText, which joins everything in the row with no separator between cells. That joined string is the only thing a rule can be compared with. There is no way to say that only one cell matters, because the parsing stops at the ninth field, the row position.

This has two consequences for someone writing rules. First, a row with cells "A" and "BC" and a row with cells "AB" and "C" both read as "ABC", so a document with text in the wrong cell passes. Second, a rule about one cell has to repeat every other cell of the row, and a slip in a cell that the question never asked about fails it.

The format already grows by appending: a ninth field, when present, overrides field 4 as the row position. A tenth field for the cell follows the same pattern. The alternative is a new property name or object type, but that would need its own handling for what is the same question asked of a smaller piece of the table. The caller I know of just hands over the rule string and the log and then reads the result of Score, so a field inside the string needs nothing from it.

Take a third row with cells "Pen" and "12", and a rule using equality that expects "12" and ends "|innertext|2|1". Today the trailing 1 is never read, the text is "Pen12", and the check fails with a message ending 因為Pen12不等於12. With the cell position honoured, the text becomes "12" and the rule passes. The same rule ending "|innertext|2" still reads "Pen12" in both cases, as it should.

I count cells as they occur in the row, not by grid column. Word can give a cell a span, so a grid-based position would sound closer to what people call a column. But an uneven split in one row can change the spans in other rows, and then the grid number no longer matches what the author counts on the page. The nth cell of the row is easy to explain and works the same way as the existing row lookup. The cost is that a merge shifts the positions to its right, and the rule has to be written for the row as it is expected to look.

Because merging changes how many cells a row has, a missing cell is an ordinary student mistake and not an oddity. If the lookup simply threw, the catch would log 因為空值, which says nothing useful here. So I check the upper bound first and log how many cells the row really has. For the row above and a rule ending "|innertext|2|3", the message ends 因為該列只有2個儲存格. The category stays the last entry of errs, the one the catch already uses when something cannot be found.

Malformed positions need no new path. A cell position that is not a number throws in Convert.ToInt32, and a negative one throws on the array access; both land in the existing catch. A row position out of range also still throws there, before any cell is looked at. These are faults in the rule or a missing row, and the generic message is adequate for them.

A mismatch message that names only the object type and property is thin once several rules can target cells of the same row. I build that part of the message in one place and append the positions in brackets when a cell is given, so expecting "13" in the example above yields innertext[2,1]錯誤，因為12不等於13. The numbers are the ones from the rule, zero-based, so they can be matched to it directly. All three messages use the same prefix, and without a cell it is exactly the present text.

Several details keep existing rules safe. An empty tenth field, such as one left by a trailing separator, means no cell and leaves the whole-row reading in place. The cell position is only read for innertext, so a longcount rule with extra fields keeps both its result and its wording. It is also cleared on every call to Score, since encodeStr is public and one checker could be given a second rule; a leftover cell from the first would quietly narrow the second.

One case does change: an innertext rule that already carries a non-empty tenth field. It is ignored today and would now select a cell. I think such rules are unlikely, as the field has no effect, but the stored rules still have to be checked for it. Also, the ninth field must be filled in when the tenth is used, because an empty ninth still overrides field 4 and then fails to convert. I leave that as it is and say so in the comment, since altering it would change how present rules turn out.

The category for a wrong cell remains the one used for wrong row text. Both mean that the table content is not what was asked for, and whoever reads err probably maps it to a fixed set of reasons, so a new category would bring risk without telling anyone more than the message already does. The header comment also needs updating, because it speaks only of a row's text and the ninth field.

Tests should pin down the "Pen" and "12" row: cell 1 matches "12", cell 0 matches "Pen", cell 3 fails with the count of 2, and no cell field or an empty one still matches "Pen12". I would add the "A", "BC" row with cell 0 expected as "AB", which must fail. Two more are worth having: a longcount rule with ten fields giving the same outcome and message as before, and one checker scoring a cell rule followed by a row rule.

@@ -1,9 +1,10 @@
 /*
- * Checks either the row count or one row's text in the first table of a Word document. Score
- * parses the pipe-separated rule and takes the row position from a ninth field when one is
- * present. It then calls chktable for the two table object types. chktable reads the value, passes
- * it to compare, which logs mismatches, and sets err to the matching category, clearing it again
- * on success.
+ * Checks the row count, one row's text or one cell's text in the first table of a Word document.
+ * Score parses the pipe-separated rule and takes the row position from a ninth field when one is
+ * present. For innertext rules a tenth field narrows the check to one cell of that row. It then
+ * calls chktable for the two table object types. chktable reads the value, passes it to compare,
+ * which logs mismatches, and sets err to the matching category, clearing it again on success.
+ * A cell that the row does not have is logged by findCell together with the real cell count.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public StreamWriter log;
 
         private string Compare = "", ObjType = "", ObjData = "", PropertyName = "";
-        private string buffer = "", objIndex = "";
+        private string buffer = "", objIndex = "", cellIndex = "";
         private string lineNum = "";
 
         public string encodeStr = "";
@@ -44,6 +45,12 @@
             // A ninth field overrides field 4 as the row position. Example: a rule ending
             // "|innertext|2" checks the third row.
             if (strArray.Length > 8) objIndex = strArray[8].Trim();
+            // A tenth field picks one cell of that row, for innertext only. Example: a rule ending
+            // "|innertext|2|1" checks the second cell of the third row. The ninth field must then
+            // be filled in too. An empty tenth field means the whole row.
+            cellIndex = "";
+            if (strArray.Length > 9 && PropertyName.ToLower() == "innertext")
+                cellIndex = strArray[9].Trim();
             bool f = false;
             err = "";
             // Other object types return false with err empty.
@@ -71,10 +78,22 @@
                         err = errs[1];
                         break;
                     case "innertext":
+                        // A row position out of range throws into the catch.
+                        TableRow row = table.Elements<TableRow>().ToList().ElementAt(Convert.ToInt32(objIndex));
                         // InnerText joins all text in the row with no separator between cells, so
-                        // cells "A" and "B" must be expected as "AB". A row position out of range
-                        // throws into the catch.
-                        string t1 = table.Elements<TableRow>().ToList().ElementAt(Convert.ToInt32(objIndex)).InnerText;
+                        // without a cell position cells "A" and "B" must be expected as "AB".
+                        string t1 = row.InnerText;
+                        if (cellIndex != "")
+                        {
+                            TableCell cell = findCell(row);
+                            if (cell == null)
+                            {
+                                // findCell has already logged the reason.
+                                err = errs[errs.Length - 1];
+                                return false;
+                            }
+                            t1 = cell.InnerText;
+                        }
                         f = compare(t1.Trim(), ObjData.Trim());
                         err = errs[0];
                         break;
@@ -82,13 +101,35 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
+                errMsg = lineNum + topic + target() + "錯誤，因為空值";
                 err = errs[errs.Length - 1];
                 log.WriteLine(errMsg);
                 return false;
             }
             if (f) err = "";
             return f;
+        }
+
+        private TableCell findCell(TableRow row)
+        {
+            // Counts the cells as they occur in the row, so a merged cell counts once. Returns null
+            // and logs the cell count when the row is too short. A position that is negative or not
+            // a number throws into the catch of chktable.
+            int index = Convert.ToInt32(cellIndex);
+            TableCell[] cells = row.Elements<TableCell>().ToArray();
+            if (index < cells.Length) return cells[index];
+            errMsg = lineNum + topic + target() + "錯誤，因為該列只有" + cells.Length + "個儲存格";
+            log.WriteLine(errMsg);
+            return null;
+        }
+
+        private string target()
+        {
+            // Names what was checked in messages. The row and cell positions are added, as written
+            // in the rule, only when the rule picks a cell.
+            string name = ObjType + "." + PropertyName;
+            if (cellIndex != "") name += "[" + objIndex + "," + cellIndex + "]";
+            return name;
         }
         #endregion
 
@@ -105,7 +146,7 @@
                 }
                 else
                 {                    
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
+                    errMsg = lineNum + topic + target() + "錯誤，因為" + s + "不等於" + a;
                     log.WriteLine(errMsg);                   
                 }
             }
